Two main menu tests can pass although coins are handled wrongly. The store test takes a count of 0 on screen as proof that the pack was paid for, and the daily quest test never looks at the balance after the same games are reported again. Both should confirm the coins the server actually holds, so a free pack or a second quest payment fails the test.

The store test earns the 100-coin goal, waits for CurrencyBalanceLabel to read 100, buys the pack, waits for SUCCESS and a PacksCount of 01, and then looks for CurrencyCount "0" on the screen. The trouble is that last look. An account with no coins probably shows the same 0 on the menu before the goal is earned, so a menu count that never refreshes satisfies the check just as well as a real charge does. The label that reads 100 is a different one, so it does not prove that the menu count ever moved.

The daily quest test has a related gap. After the second report it waits until either a failed call names the goal or a new pending reward appears, and then requires PendingRewards to be empty. That covers the quest service's own record only. If the server credited the account while refusing, or without recording a reward, nothing there would notice, even though paying only once a day is a statement about coins.

Take a store that reports success but never charges. The server keeps 100 coins, the menu still shows its old 0, and the test passes today; with a server read after the purchase it expects 0, gets 100 and fails. For the quest, suppose the award is 50 coins and the repeated report is refused yet still credited. PendingRewards is empty, so the test passes today; comparing the server balance with the single award expects 50, gets 100 and fails. In the correct flows the store reads 0, 100 and 0, and the quest reads exactly one award.

I want the server's account rather than a longer wait on the screen, because waiting for CurrencyCount "0" would be satisfied by the same stale label. Requiring the menu to show 100 first is another option, but it depends on when the menu refreshes while the store is open, which the test does not need to pin. A small ServerAccount helper beside EarnFirstWin does the read through the account client and blocks for the answer in the same way, so each check stays on one line. It returns the whole account and leaves the choice of field to the assertion.

Order matters in both places. In the store, the first read comes before EarnFirstWin, so the 100 that follows can only be the goal's, and the second comes after the balance label shows 100, when the payment should have arrived. The final read waits for SUCCESS and the pack count, so it should not race the purchase. In the quest test the read comes after the wait has ended and PendingRewards is known to be empty, and it compares against coins, the award the test already holds, so a changed quest needs no new number. Every existing screen and reward check stays as it is.

@@ -31,6 +31,13 @@
     static void EarnFirstWin() => Call<GoalResponse>((ok, fail) =>
         Registry.Find<IGoalClient>().UpdateGoalProgress(FirstWin, new Dictionary<string, int> { ["match:ranked:win"] = 1 }, true, false, ok, fail));
 
+    /// <summary>
+    /// Reads the guest's account through the account client and blocks until the server answers, so
+    /// a coin check does not rest on a label that may be out of date.
+    /// </summary>
+    static Account ServerAccount() => Call<AccountResponse<Account>>((ok, fail) =>
+        Registry.Find<IAccountClient<Account, Peer>>().GetAccount(ok, fail)).Account;
+
     [Fact]
     public void TheStoreAsksForCoinsFirstThenSellsAPackForCoinsEarned()
     {
@@ -47,14 +54,19 @@
         // that reads the new balance.
         RunUntil(() => !Engine.Screen().Contains("CLASSIC PACK"));
 
+        // Nothing is on the account yet, so the 100 coins read below are the goal's alone.
+        Assert.Equal(0, ServerAccount().Currencies.Common);
         EarnFirstWin();
         Click("StoreButton");
-        // The earned goal pays 100 coins. The pack then costs all of them: 100 − 100 = 0 on the
-        // menu.
+        // The earned goal pays 100 coins, in the store and on the server.
         Shows("CurrencyBalanceLabel \"100\"");
+        Assert.Equal(100, ServerAccount().Currencies.Common);
         Click("BuyButton");
         Shows("SUCCESS");
         Shows("PacksCount \"01\"");
+        // The pack costs all of them: 100 − 100 = 0. A menu count that was never refreshed could
+        // read 0 as well, so the server's balance is what proves the charge.
+        Assert.Equal(0, ServerAccount().Currencies.Common);
         Assert.Contains("CurrencyCount \"0\"", Engine.Screen());
     }
 
@@ -169,9 +181,10 @@
         Registry.Find<IServerConnection<ServerMessage>>().CallFailed += e => refused |= e.Url.Contains(today.Goal.Id);
         goals.UpdateProgress(today.Goal, games);
         // Stops at either outcome, refusal or a new reward, then requires that no reward is
-        // pending.
+        // pending and that the server's balance holds the quest's award exactly once.
         RunUntil(() => refused || quests.PendingRewards.Count > 0);
         Assert.Empty(quests.PendingRewards);
+        Assert.Equal(coins, ServerAccount().Currencies.Common);
     }
 
     [Fact]
